XRAttributeModel keeps reporting the unit label its report field had when the model was created. If the field's unit label changes later, the value can appear beside the wrong unit. The model should always report the field's current unit label, and an empty string for fields without units.

The constructor checks whether the element is an IUnitizedReportField and copies its UnitLabel into an auto-property with a private setter, or stores string.Empty for any other field. That copy is the only source for the property afterwards. The class comment says the label and the value come from the report field itself, so the unit label is the odd one out: it is a snapshot, while the thing it describes belongs to the field. A value with a stale unit next to it is misleading in a report, more so than a missing unit.

Take a unitized field whose UnitLabel is "m" when the model is built and becomes "ft" afterwards. At present the model still answers "m"; with the label read on demand it answers "ft". A field that does not implement IUnitizedReportField gives an empty string both before and after, so anything relying on a non-null result there is unaffected.

I want the getter to ask Element each time rather than add some way to refresh the stored copy. A refresh would need someone to know when the unit has changed, and the model already holds the reference it needs. The type test moves into the getter, and the constructor is left storing its two arguments. Its signature stays the same, so the section factory, which builds the model from a new XRAttributeDefinition and the report field, needs no change. The private setter can go, since only the constructor uses it from what I know of the class's purpose, and nothing outside can reach it.

One timing difference follows: the field's UnitLabel is no longer read during construction, only when somebody asks for it. If a unitized field returns null, that null still passes through as it does today. The comments describing the capture have to change too. A test should change a unitized field's label after building the model and expect the new one, and check that a plain field yields an empty string.

@@ -3,7 +3,7 @@
  * the edit-field and attribute-definition interfaces. Descriptive members forward to the
  * definition, while the label and the value come from the report field itself. In effect the model
  * is read-only: property setters and SetValue calls do nothing, and both bulk reads throw
- * NotSupportedException. The unit label is captured once, at construction.
+ * NotSupportedException. The unit label is also read from the report field, each time it is asked for.
  */
 using System;
 using System.Collections;
@@ -21,21 +21,12 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// UnitLabel is taken from the field only when it implements IUnitizedReportField; any
-        /// other field gets an empty string rather than null.
+        /// Only stores the definition and the field; nothing is read from either of them here.
         /// </summary>
         public XRAttributeModel(IAttributeDefinition ad, IReportField element)
         {
             AttributeDefinition = ad;
             Element = element;
-            if (Element is IUnitizedReportField)
-            {
-                UnitLabel = (Element as IUnitizedReportField).UnitLabel;
-            }
-            else
-            {
-                UnitLabel = string.Empty;
-            }
         }
 
         #endregion
@@ -83,7 +74,18 @@
         /// </summary>
         public FieldDataType FieldDataType { get { return FieldDataType.Text; } }
         public Unit       StorageUnit { get { return AttributeDefinition.StorageUnit; } }
-        public string     UnitLabel { get; private set; }
+        /// <summary>
+        /// The field's current unit label when it implements IUnitizedReportField; any other
+        /// field gives an empty string rather than null.
+        /// </summary>
+        public string     UnitLabel
+        {
+            get
+            {
+                IUnitizedReportField unitizedField = Element as IUnitizedReportField;
+                return unitizedField != null ? unitizedField.UnitLabel : string.Empty;
+            }
+        }
         public Type       Type { get { return AttributeDefinition.Type; } }
         public string     TypeCategory { get { return AttributeDefinition.TypeCategory; } }
         public IChoiceValidater Validater { get { return AttributeDefinition.Validater; } }
